Multi-touch control misbehaves when more than one finger is on the screen. Touches are put into slots by their position in the touch list, so when one finger lifts, the fingers after it move down a slot. In drag mode the ship then gets a sudden push, as if a finger had jumped across the screen. In stick mode every new press moves the one shared anchor, so a finger already held gets pushed from the wrong point. Each finger should keep its own slot and its own stick anchor for as long as it is held, on both mouse and touch.

Right now Getmpos copies mpos into lmpos, clears mpos, and refills it. Mouse button 0 goes into slot 0. Then touch i from Input.GetTouch(i) overwrites slot i, for i up to 9. The slot is only the touch's index in this sample's list. FixedUpdate compares mpos[i] with lmpos[i] as if both belonged to the same finger. That holds only while no earlier finger in the list lifts.

Take two fingers in drag mode. A is at screen (100,300) in slot 0 and B is at (600,300) in slot 1. A lifts. On the next sample B is touch 0, so mpos[0] becomes (600,300) while lmpos[0] still holds A's (100,300). Slot 1 becomes empty. The drag branch sees a point in both samples for slot 0. It reads a 500-pixel jump to the right as a drag and applies normalize(current - previous) * force * distance, with the distance capped at 2 units. The player never made that movement, but the ship gets a hard shove.

Stick mode has a second fault. There is one startpos for all ten slots. Each fresh press, meaning a point in mpos[i] with epos in lmpos[i], overwrites it. If A holds the stick anchored at P and B presses at Q, startpos becomes Q. From then on A's push is worked out from Q rather than P, so the ship changes direction even though A has not moved. The slot shifting also breaks stick mode: after A lifts, B shows up in slot 0 with a previous point, so it never counts as a fresh press, and its force comes from whatever anchor was left behind.

The root cause is that a slot does not stand for a pointer. Unity gives every touch a stable fingerId for as long as it is down. So the fix is to track which pointer owns which slot and write each pointer back into its own slot. I add a slotpointer array of ten ints, holding either a fingerId, a mousepointer value of -2, or freeslot (-1). fingerIds are never negative, so these two sentinels cannot clash with a real touch. Start marks every slot free along with clearing mpos. The pause branch in Update also frees every slot when it clears both samples, so a finger still held when play resumes comes back as a fresh press.

Getmpos works in three passes. First it gathers up to ten pointers. If any touch is down, each of the first ten touches is taken under its fingerId. Otherwise mouse button 0 is taken under mousepointer. This matches today's rule exactly: touches always overwrote the mouse in slot 0, so the mouse only ever counted when no touch was down. On devices that simulate a mouse press from a touch, this also keeps the simulated press from taking a second slot. The second pass frees every slot whose pointer is missing from this sample. The third pass writes pointers that already own a slot back into it. Any pointer still unplaced then takes the lowest free slot.

The third pass has one subtle step. When a new pointer takes a slot, lmpos for that slot is set to epos. Without this, a new finger landing in a slot that another finger left in the same sample would be compared with the old finger's last point. That is the same phantom jump I am trying to remove, only narrower. Clearing lmpos means the press is always read as fresh. In stick mode, that is also what fixes its anchor.

For the stick anchors I add stickanchor, a Vector3 array of ten entries. A fresh press in slot i sets stickanchor[i] from mtoworldpos(mpos[i]). The stick force for slot i then uses stickanchor[i] where it used startpos before. The formula itself stays the same: it pushes toward the previous sample, the distance is capped at 3, and it is divided by -40. startpos stays as the drag mode's temporary, so the drag branch does not change at all. I considered keeping a single anchor and moving it only when no other finger is held. But that would still let two fingers fight over one reference point, and once every slot holds a real pointer, one anchor per slot is the natural design.

The knob in DisplayControls follows mpos[0]. With slots tied to pointers, slot 0 can be empty while a later finger is still down. Under the current code the knob followed B in the example above, because B moved into slot 0. To keep that, the knob now follows the lowest occupied slot, and it falls back to the resting position when no slot is occupied. In the common cases the drawn result does not change: with a single pointer, or with the first finger still held, it is slot 0 as before.

The double tap in stick mode stays as it is. Any fresh press within doubleclickinterval of the last one, with some energy, calls SkillActivate, and that includes a second finger landing while the first is held. What counts as a fresh press changes slightly. A finger moving into a slot left by a lifted finger used to count as a continuation, and now it never does. Two fingers landing in the same fixed step still cannot count as a double tap between themselves, because the lclicktime != Time.time guard is unchanged.

One edge case stays as before. If a finger lifts and another lands in the same sample and Unity reuses the same fingerId, the new touch is read as a continuation of the old one. I could check TouchPhase.Began, but the Began phase lasts a whole frame while FixedUpdate can run several times in it. That would produce repeated fresh presses and could fire the double tap by itself. Several fixed steps per frame are otherwise harmless: the second step sees identical samples, so no new fresh presses are found. The drag gets Vector3.Normalize of a zero vector, which is zero.

Running the example through the new code: A lifts. Slot 0 is freed, B stays in slot 1, and mpos[1] equals lmpos[1] at (600,300), so there is no drag force. In stick mode, stickanchor[0] stays at P while A is held, and B's press sets stickanchor[1] to Q. Each finger pushes from its own anchor, and FixedUpdate adds the forces per slot as before.

A test should pin down these cases. Two fingers down, the first lifts: there should be no force on the next sample, and the second finger should still be in its original slot. A finger landing in a slot freed in the same sample should be read as a fresh press. In stick mode, a second press should not move the first finger's anchor. Pausing should release all slots. A mouse with no touches should use slot 0. Finally, the knob should be drawn at the lowest occupied slot.

I also update the class header to say that pointers keep their slots and that each slot has its own anchor. The comments in the stick branch, in Getmpos and at the knob drawing change to match. No public member is renamed. hpScript still reads timeslowing, and the scene setup still assigns tex as before.

@@ -2,7 +2,8 @@
  * Moves, shoots and runs the special skill for one player ship, and draws its health and control
  * overlays. While StartScript reports pausing 0 and GUIstate 2, FixedUpdate samples up to ten
  * pointers with Getmpos into mpos, keeps the previous sample in lmpos, and turns the two into
- * Rigidbody2D forces, either as a drag or as a virtual stick. DisplayHealth, also run from
+ * Rigidbody2D forces, either as a drag or as a virtual stick. Each pointer keeps its slot for as
+ * long as it is held, and each slot has its own stick anchor. DisplayHealth, also run from
  * FixedUpdate, updates the hp readouts and charges the skill energy. Full energy spawns a pickup,
  * and touching it (or double tapping in stick mode) calls SkillActivate. The timeslowing flag then
  * stays 1 until the energy drains and SkillDeactivate runs. hpScript reads timeslowing and sends
@@ -48,6 +49,17 @@
 	private Vector2[] mpos= new Vector2[10];
     private Vector2[] lmpos = new Vector2[10];
     private Vector2 epos = new Vector2(-10, -10);
+    /// <summary>
+    /// Pointer that owns each slot: a touch fingerId, mousepointer for mouse button 0, or
+    /// freeslot when the slot is empty.
+    /// </summary>
+    private int[] slotpointer = new int[10];
+    private const int freeslot = -1;
+    private const int mousepointer = -2;
+    /// <summary>
+    /// World-space stick anchor of each slot, fixed when a fresh press lands in that slot.
+    /// </summary>
+    private Vector3[] stickanchor = new Vector3[10];
 	private Vector3 startpos;
 	private Vector3 endpos;
 	private Vector3 movev;
@@ -103,6 +115,7 @@
 		// Every slot starts empty, so the first sample is not read as a drag.
 		for(var i =0;i<10;i++){
 			mpos[i]=new Vector2(-10,-10);
+			slotpointer[i]=freeslot;
 		}
         for (var i = 0; i < lmpos.Length; i++)
         {
@@ -139,11 +152,12 @@
         }
         else
         {
-            // Outside active play both samples are cleared, so the first sample after resuming has
-            // no previous point and applies no force.
+            // Outside active play both samples are cleared and every slot is released, so the
+            // first sample after resuming has no previous point and applies no force.
             for (var i = 0; i < 10; i++)
             {
                 mpos[i] = new Vector2(-10, -10);
+                slotpointer[i] = freeslot;
             }
             for (var i = 0; i < lmpos.Length; i++)
             {
@@ -197,26 +211,27 @@
                 }
                 else
                 {
-                    // A fresh press (one with no previous point) fixes the stick anchor in
-                    // startpos, which stays put while the finger is held. A second press within
-                    // doubleclickinterval of the last one tries the skill.
+                    // A fresh press (one with no previous point) fixes the stick anchor of its own
+                    // slot in stickanchor, which stays put while that finger is held, so a press by
+                    // another finger does not move it. A second press within doubleclickinterval
+                    // of the last one tries the skill.
                     if (((mpos[i] != epos)) && ((lmpos[i] == epos)))
                     {
-                        startpos = mtoworldpos(mpos[i]);
+                        stickanchor[i] = mtoworldpos(mpos[i]);
                         if ((lclicktime != Time.time) && ((Time.time - lclicktime) < doubleclickinterval) && invertenergy > 0)
                         {
                             SkillActivate();
                         }
                         lclicktime = Time.time;
                     }
-                    // The stick pushes from the anchor toward the finger's previous sample. After
-                    // the two negations the force is normalize(previous - anchor) * force *
+                    // The stick pushes from the slot's anchor toward the finger's previous sample.
+                    // After the two negations the force is normalize(previous - anchor) * force *
                     // distance, with the distance capped at 3, divided by 40; a finger 2 units
-                    // above the anchor gives force / 20 upward.
+                    // above its anchor gives force / 20 upward.
                     if (((mpos[i] != epos)) && ((lmpos[i] != epos)))
                     {
                         endpos = mtoworldpos(lmpos[i]);
-                        movev = -Vector3.Normalize(startpos - endpos) * force * Mathf.Clamp(Vector3.Distance(startpos, endpos), 0, 3)/-40;
+                        movev = -Vector3.Normalize(stickanchor[i] - endpos) * force * Mathf.Clamp(Vector3.Distance(stickanchor[i], endpos), 0, 3)/-40;
                         this.GetComponent<Rigidbody2D>().AddForce(-movev);
                     }
                 }
@@ -304,12 +319,21 @@
             x = sw - a / 2 - a * 1.5f;
         else
             x = a*1.5f-a/2;
-        // While slot 0 is active the knob follows the touch; GUI y grows downward, so the touch y
-        // is flipped with sh - y.
-        if (mpos[0].x == -10)
+        // The knob follows the lowest occupied slot, since a held finger keeps its slot after an
+        // earlier finger lifts; GUI y grows downward, so the touch y is flipped with sh - y.
+        var k = -1;
+        for (var i = 0; i < mpos.Length; i++)
+        {
+            if (mpos[i] != epos)
+            {
+                k = i;
+                break;
+            }
+        }
+        if (k < 0)
             GUI.DrawTexture(new Rect(x, sh - a / 2 - a * 1.5f, a, a), tex[3]);
         else
-            GUI.DrawTexture(new Rect(mpos[0].x - a / 6, sh - mpos[0].y - a / 6, a / 2, a / 2), tex[3]);
+            GUI.DrawTexture(new Rect(mpos[k].x - a / 6, sh - mpos[k].y - a / 6, a / 2, a / 2), tex[3]);
 
         c = GUI.color;
         c.a = 0.5f;
@@ -481,18 +505,85 @@
             mpos[i] = new Vector2(-10, -10);
         }
 
-        // Mouse button 0 fills slot 0, then each touch overwrites the slots from 0 upward; touches
-        // past the tenth are ignored.
-        if (Input.GetMouseButton(0))
-        {
-            mpos[0] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (i >= 10)
-                break;
-            mpos[i] = new Vector2(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y);
-        }
+        // Up to ten pointers are gathered: each touch under its fingerId, or mouse button 0 under
+        // mousepointer while no touch is down. Touches past the tenth are ignored.
+        int count = 0;
+        int[] ids = new int[10];
+        Vector2[] pos = new Vector2[10];
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (i >= 10)
+                    break;
+                ids[count] = Input.GetTouch(i).fingerId;
+                pos[count] = new Vector2(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y);
+                count++;
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            ids[0] = mousepointer;
+            pos[0] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            count = 1;
+        }
+
+        // A slot whose pointer is no longer down is released before any new pointer is placed.
+        for (int s = 0; s < slotpointer.Length; s++)
+        {
+            if ((slotpointer[s] != freeslot) && (IndexOfPointer(ids, count, slotpointer[s]) < 0))
+            {
+                slotpointer[s] = freeslot;
+            }
+        }
+
+        // A pointer that already owns a slot is written back to it, so lifting one finger does not
+        // shift the others into a different slot.
+        bool[] placed = new bool[10];
+        for (int p = 0; p < count; p++)
+        {
+            int s = SlotOfPointer(ids[p]);
+            if (s >= 0)
+            {
+                mpos[s] = pos[p];
+                placed[p] = true;
+            }
+        }
+
+        // A new pointer takes the lowest free slot. That slot's previous sample is cleared, so the
+        // press is read as fresh and not as a jump from whichever pointer held the slot before.
+        for (int p = 0; p < count; p++)
+        {
+            if (placed[p])
+                continue;
+            int s = SlotOfPointer(freeslot);
+            if (s < 0)
+                break;
+            slotpointer[s] = ids[p];
+            mpos[s] = pos[p];
+            lmpos[s] = epos;
+        }
+    }
+
+    private int SlotOfPointer(int pointerid)
+    {
+        // Returns the slot owned by pointerid, or -1; passing freeslot finds the lowest free slot.
+        for (int s = 0; s < slotpointer.Length; s++)
+        {
+            if (slotpointer[s] == pointerid)
+                return s;
+        }
+        return -1;
+    }
+
+    private int IndexOfPointer(int[] ids, int count, int pointerid)
+    {
+        for (int p = 0; p < count; p++)
+        {
+            if (ids[p] == pointerid)
+                return p;
+        }
+        return -1;
     }
     public virtual void Safe()
     {
